The mass-memory parameters held by FSPMmemoryStateFactory take their default values only while the factory is being constructed. Once a file name or one of the two booleans has been changed, the factory offers no way back: a caller has to know which parameters exist and copy each default by hand. Let callers put the mass-memory state back to its defaults at any time, as a whole, for the boolean pair only, or for the name only. Parameter objects already handed out must remain the ones in use, and a newly constructed factory must start with the same values as today.

Initialization does two jobs for each parameter at the moment. It builds the object and gives it a key and a default, and then it copies DefaultValue into Value. The second job is what a caller would want again later, but it sits inside a private method that also creates new objects, and only the constructor runs it. After construction the knowledge of how to get back to the starting state is locked away.

That matters because these parameters are meant to change. The name starts as an empty string and has SaveRecallType.ExecuteCommand, so it probably carries the argument of a mass-memory command, and a name left over from one operation is still there for whatever looks next. The measurement keeps one factory, built with itself and its data dictionary, and hands it out through MmemorySF, so the state lives as long as that factory does. A caller can assign each Value from its DefaultValue, but then every such caller repeats the list of parameters and has to be revisited when the list grows.

The tempting shortcut is to expose Initialization and call it again. I reject that because it assigns new BooleanParameter and StringParameter objects to the fields. Anyone who fetched a parameter earlier would keep the old object, with its old value, while the factory's properties returned another. Building a whole new factory has the same flaw one level up. Restoring has to work on the existing objects, which means separating creation from seeding.

So Initialization keeps the construction, keys, defaults and the save/recall type, and the copying of defaults into values moves to a public RestoreMmemoryDefaults. The constructor calls Initialization first and then RestoreMmemoryDefaults. Using the same path for the starting state and for a later restore is the point: there is one place that says which values are seeded, so the two cannot drift apart. I also split the restore into RestoreMmemoryNoUseDefaults for the booleans and RestoreMmemoryNameDefault for the name, because clearing a used file name should not force the booleans back as well.

Take a name set to "trace1.csv" with the boolean that defaults to true set to false. Under the present lines both stay that way until somebody assigns them one at a time. With the new lines, RestoreMmemoryNameDefault makes the name "" and leaves the boolean at false, while RestoreMmemoryDefaults makes the name "" and the boolean true, and the other boolean ends at false whatever it held. A fresh factory still comes out with false, true and "" in both versions.

The order of work inside construction shifts slightly. Today each parameter receives its value before the next one is built; afterwards all three exist with their defaults before any value is written. For any single parameter the sequence is unchanged: key, then the save/recall type in the case of the name, then the default, then the value. The values are also still written in the order off boolean, on boolean, name. Since this all happens before the constructor returns, the caller receives the same finished state.

Restoring reads DefaultValue at the time of the call instead of repeating the literals false, true and "". If some code assigns a different DefaultValue on a parameter later, a restore goes to that newer default. I think that is the right meaning of the word, and it keeps the literals in one place, but it does mean that a restored factory matches a new one only while the defaults are untouched, so the comment on the method should say so. Calling restore twice in a row simply writes the same values again.

What still has to be checked is what assigning Value does once the measurement is running. The parameter types probably notify listeners on a change, and the name may be tied to command execution through its save/recall type. A restore makes the same kind of assignment a caller would make by hand, so it adds no new sort of effect, but whoever first calls it should confirm that clearing the name is harmless at that moment. For the same reason I leave the calls to the callers and do not hook the restore into any event. The new methods are additions, and the constructor signature is untouched, so the measurement's existing construction call still compiles.

A test should construct the factory and check the three starting values, then change all of them, restore, and check false, true and "" again. It should hold references to the parameters from before the restore and assert that the properties still return those same objects, since that is what rules out rebuilding. Two more cases should pin the partial restores: the name alone leaves changed booleans as they are, and the booleans alone leave a changed name as it is. The header comment and the summary on Initialization also need to follow, because that method no longer sets any values itself.

@@ -2,7 +2,8 @@
  * Builds and holds three state parameters for a mass-memory setting: two booleans set to opposite
  * defaults (one false, one true) and a string name that starts empty. The constructor casts the
  * measurement to FSPMeasurement and then runs Initialization, so the three read-only properties
- * return constructed objects once construction finishes.
+ * return constructed objects once construction finishes. The values can be put back to their defaults
+ * later, all together, for the two booleans or for the name alone; this never replaces the objects.
  */
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
@@ -50,24 +51,24 @@
             m_fspMeas = (FSPMeasurement)theMeas;
 
             Initialization();
+
+            // Starting values come from the same code that restores them later.
+            RestoreMmemoryDefaults();
         }
 
         /// <summary>
-        /// Initialize all state variables
+        /// Create all state variables with their keys and default values. The current values are
+        /// not set here; RestoreMmemoryDefaults does that.
         /// </summary>
         private void Initialization()
         {
             m_mmemoryNoUseOffBoolean = new BooleanParameter();
             m_mmemoryNoUseOffBoolean.Key = FSPNameStrings.MmemoryNoUseOffBoolean;
             m_mmemoryNoUseOffBoolean.DefaultValue = false;
-            // Value is seeded from DefaultValue so the parameter starts at its default, false
-            // here; the next block does the same with true.
-            m_mmemoryNoUseOffBoolean.Value = m_mmemoryNoUseOffBoolean.DefaultValue;
 
             m_mmemoryNoUseOnBoolean = new BooleanParameter();
             m_mmemoryNoUseOnBoolean.Key = FSPNameStrings.MmemoryNoUseOnBoolean;
             m_mmemoryNoUseOnBoolean.DefaultValue = true;
-            m_mmemoryNoUseOnBoolean.Value = m_mmemoryNoUseOnBoolean.DefaultValue;
 
 
             // Only the name parameter gets a save/recall type; the two booleans keep whatever
@@ -76,6 +77,39 @@
             m_mmemName.Key = FSPNameStrings.MmemoryName;
             m_mmemName.SaveRecallType = SaveRecallType.ExecuteCommand;
             m_mmemName.DefaultValue = "";
+        }
+        #endregion
+
+        #region Restore Defaults
+
+        /// <summary>
+        /// Put all mass-memory parameters back to their default values
+        /// </summary>
+        /// <remarks>
+        /// The parameter objects are kept, so references taken from the properties stay valid.
+        /// Each value is read from DefaultValue at the time of the call; as long as no default
+        /// has been reassigned, the result equals the state of a new factory.
+        /// </remarks>
+        public void RestoreMmemoryDefaults()
+        {
+            RestoreMmemoryNoUseDefaults();
+            RestoreMmemoryNameDefault();
+        }
+
+        /// <summary>
+        /// Put only the two booleans back to their default values; the name is left alone
+        /// </summary>
+        public void RestoreMmemoryNoUseDefaults()
+        {
+            m_mmemoryNoUseOffBoolean.Value = m_mmemoryNoUseOffBoolean.DefaultValue;
+            m_mmemoryNoUseOnBoolean.Value = m_mmemoryNoUseOnBoolean.DefaultValue;
+        }
+
+        /// <summary>
+        /// Put only the name back to its default value; the two booleans are left alone
+        /// </summary>
+        public void RestoreMmemoryNameDefault()
+        {
             m_mmemName.Value = m_mmemName.DefaultValue;
         }
         #endregion
